The FnacDarty account settings form shows wrong or repeated validation messages. An empty partner ID or shop ID shows the "required" message twice. A partner ID that is not a GUID says the field is required. The same problem hits the virtual customer e-mail. A malformed custom API URL is reported as too long. An over-long default carrier code is reported as missing.

Each failure should show once, with a message that names the actual problem: missing, badly formatted or too long. Today merchants are told to fill in fields they already filled in, which leaves them guessing what to fix.

The rules for `PartnerId` and `ShopId` chain `NotEmpty()` and `Matches(GuidRegex)` on the same rule without any cascade setting. Under FluentValidation's default cascade behaviour, which this validator probably does not override, both validators run even after the first one fails. The regex validator only skips null. An empty string does not match `^\s*[0-9a-fA-F]{8}-...\s*$`, so an empty partner ID fails `NotEmpty` and then fails `Matches`. Both failures carry the text of "Admin.FnacDarty.Fields.PartnerId.Required", so the same message appears twice under the field. A non-empty value such as "abc" fails only the regex, but the message still says the field is required. That is simply wrong.

The other rules have the same kind of fault. On `CustomApiUrl`, the `Must` check that the value parses as an absolute http or https URI reports "Admin.FnacDarty.Fields.CustomApiUrl.MaxLength". So "ftp://example" is rejected as too long. A value over 400 characters that is also not a valid URI produces the max-length text twice. On `DefaultCarrierCode`, `MaximumLength(50)` reuses the "Required" key, so a 60-character carrier code is reported as missing.

`VirtualCustomerEmail` is the subtlest case. The chain is `NotEmpty()` followed by `IsEmailAddress().When(x => x.ImportOrders || !string.IsNullOrWhiteSpace(x.VirtualCustomerEmail))`. `When` applies to every validator before it in the chain by default, so `NotEmpty` is conditional too. Since `NotEmpty` can only fail on a blank value, its effective condition is just `ImportOrders`. With `ImportOrders` on and the e-mail empty or "   ", both validators run and both fail, giving two copies of the required message. With `ImportOrders` off and the e-mail "shop@", the value is non-blank, so the format check runs and fails. The merchant is then told the e-mail is required although one was typed.

For the GUID fields and the custom URL I want `Cascade(CascadeMode.Stop)` on the rule, so the first failure ends evaluation for that property. I prefer this to tightening the regex to reject empty input. The regex is right as it is, and the problem is that a second check runs after the first has already decided. Stop also keeps the `When` on the URL rule working as today: blank values skip both checks, and non-blank ones get the length check first and then the scheme check. The format failures get their own keys: PartnerId.Invalid, ShopId.Invalid and CustomApiUrl.Invalid. This matches the ".Invalid" convention already used for `ProductState`, `RefundReason`, `TimeToShip` and `DispatchCountryCode`.

For the e-mail I split the chain into two rules rather than using a cascade with per-validator conditions. One rule says the address is required when `ImportOrders` is set. The other validates the format whenever a non-blank value is present, with a VirtualCustomerEmail.Invalid key. This states outright the condition the old chain only got through the leaking `When`. It also ensures a blank address with `ImportOrders` on yields exactly one error. Behaviour does not change for a blank address with `ImportOrders` off: both rules are skipped, as before. `DefaultCarrierCode` only needs its length message pointed at a DefaultCarrierCode.MaxLength key. Its `NotEmpty().When(x => x.UploadShipments)` part is already correct.

Caller impact: nothing about which models are accepted changes. Every input that passed before still passes, and every input that failed still fails. Only the number of messages and their texts differ. Dependency-injection registration of the validator is unaffected, since its type and constructor stay the same.

What else has to change: the five new resource keys are not defined here. The plugin's installed locale resources probably need matching entries. Otherwise the localization service falls back to showing the raw key. That list still has to be checked and extended with sensible English texts.

Tests should pin down several cases. An empty `PartnerId` or `ShopId` gives exactly one error, carrying the Required text. "abc" in either field gives one error with the Invalid text. A GUID padded with spaces still passes. "ftp://host" as `CustomApiUrl` gives the Invalid text, and a blank URL gives no error. `ImportOrders` on with a blank e-mail gives one Required error. `ImportOrders` off with "shop@" gives the Invalid text, and with a blank e-mail gives nothing. A 51-character carrier code gives the MaxLength text regardless of `UploadShipments`.

@@ -21,12 +21,18 @@
         RuleFor(x => x.StoreId).GreaterThan(0).WithMessageAwait(localizationService.GetResourceAsync("Admin.FnacDarty.Fields.StoreId.Required"));
 
         RuleFor(x => x.PartnerId)
-            .NotEmpty().WithMessageAwait(localizationService.GetResourceAsync("Admin.FnacDarty.Fields.PartnerId.Required"))
-            .Matches(GuidRegex).WithMessageAwait(localizationService.GetResourceAsync("Admin.FnacDarty.Fields.PartnerId.Required"));
+            .Cascade(CascadeMode.Stop)
+            .NotEmpty()
+                .WithMessageAwait(localizationService.GetResourceAsync("Admin.FnacDarty.Fields.PartnerId.Required"))
+            .Matches(GuidRegex)
+                .WithMessageAwait(localizationService.GetResourceAsync("Admin.FnacDarty.Fields.PartnerId.Invalid"));
 
         RuleFor(x => x.ShopId)
-            .NotEmpty().WithMessageAwait(localizationService.GetResourceAsync("Admin.FnacDarty.Fields.ShopId.Required"))
-            .Matches(GuidRegex).WithMessageAwait(localizationService.GetResourceAsync("Admin.FnacDarty.Fields.ShopId.Required"));
+            .Cascade(CascadeMode.Stop)
+            .NotEmpty()
+                .WithMessageAwait(localizationService.GetResourceAsync("Admin.FnacDarty.Fields.ShopId.Required"))
+            .Matches(GuidRegex)
+                .WithMessageAwait(localizationService.GetResourceAsync("Admin.FnacDarty.Fields.ShopId.Invalid"));
 
         RuleFor(x => x.ApiKey)
             .NotEmpty()
@@ -36,10 +42,11 @@
                 .WithMessageAwait(localizationService.GetResourceAsync("Admin.FnacDarty.Fields.ApiKey.MaxLength"));
 
         RuleFor(x => x.CustomApiUrl)
+            .Cascade(CascadeMode.Stop)
             .MaximumLength(400).WithMessageAwait(localizationService.GetResourceAsync("Admin.FnacDarty.Fields.CustomApiUrl.MaxLength"))
             .Must(url => Uri.TryCreate(url?.Trim(), UriKind.Absolute, out var uri) && (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp))
                 .When(x => !string.IsNullOrWhiteSpace(x.CustomApiUrl))
-                .WithMessageAwait(localizationService.GetResourceAsync("Admin.FnacDarty.Fields.CustomApiUrl.MaxLength"));
+                .WithMessageAwait(localizationService.GetResourceAsync("Admin.FnacDarty.Fields.CustomApiUrl.Invalid"));
 
         RuleFor(x => x.ReferencePrefix).MaximumLength(50).WithMessageAwait(localizationService.GetResourceAsync("Admin.FnacDarty.Fields.ReferencePrefix.MaxLength"));
 
@@ -73,10 +80,13 @@
 
         RuleFor(x => x.VirtualCustomerEmail)
             .NotEmpty()
-                .WithMessageAwait(localizationService.GetResourceAsync("Admin.FnacDarty.Fields.VirtualCustomerEmail.Required"))
+                .When(x => x.ImportOrders)
+                .WithMessageAwait(localizationService.GetResourceAsync("Admin.FnacDarty.Fields.VirtualCustomerEmail.Required"));
+
+        RuleFor(x => x.VirtualCustomerEmail)
             .IsEmailAddress()
-                .When(x => x.ImportOrders || !string.IsNullOrWhiteSpace(x.VirtualCustomerEmail))
-                .WithMessageAwait(localizationService.GetResourceAsync("Admin.FnacDarty.Fields.VirtualCustomerEmail.Required"));
+                .When(x => !string.IsNullOrWhiteSpace(x.VirtualCustomerEmail))
+                .WithMessageAwait(localizationService.GetResourceAsync("Admin.FnacDarty.Fields.VirtualCustomerEmail.Invalid"));
 
         RuleFor(x => x.RefundReason)
             .Must(reason => FnacDartyDefaults.RefundReasons.Contains(reason))
@@ -91,6 +101,6 @@
                 .When(x => x.UploadShipments)
                 .WithMessageAwait(localizationService.GetResourceAsync("Admin.FnacDarty.Fields.DefaultCarrierCode.Required"))
             .MaximumLength(50)
-            .WithMessageAwait(localizationService.GetResourceAsync("Admin.FnacDarty.Fields.DefaultCarrierCode.Required"));
+                .WithMessageAwait(localizationService.GetResourceAsync("Admin.FnacDarty.Fields.DefaultCarrierCode.MaxLength"));
     }
 }
